Dropping Morton only works when the spot directly in front of the player is free. A player who faces a wall, with open floor on every other side, is told there isn't enough room and has to turn around and try again. Morton should go on the faced side when it is free, otherwise on another free side of the player, preferring the sides next to the faced one over the one behind. The no-room lines should appear only when all four sides are blocked. He must always land on the side that was found free.

The room check today is a single question: hasRoom asks Player2D.player whether it is colliding in currentDir at a distance of 0.5f, and returns the opposite. When that one probe hits something, DoEvent unfreezes the player and adds noRoomDialouge. So "no room" really means "no room in the direction you happen to face", which is a narrower statement than the one the player is given.

That matters because the item is used in ordinary rooms, where the player probably often stands right up against a wall or a piece of furniture after walking into it. Facing the obstacle is then the normal case, and the refusal reads as if the whole spot were too tight, although a step to the side would be enough. The event already has what it needs to do better: IsColliding takes the direction as an argument, so nothing forces the question to be about currentDir only.

There is a second link to respect. The placement reads player.currentDir again in its switch, independently of the check. As long as both look at the same direction this works, but once the check may settle on a different side, placement has to follow the result of the check and not the facing. Otherwise Morton would be pushed into the very wall that the search has just stepped around. So the chosen side has to be remembered between the check and the placement, which happen in separate calls of DoEvent, and a private field beside checkedRoom is the natural home for it.

I split the work into three small steps. hasRoom takes the side to probe and keeps the 0.5f distance. sidesToTry gives the order for a facing: the faced side, then the two next to it, then the one behind. findRoom walks that order, stores the first free side in placeSide and returns true, or returns false when nothing is free. DoEvent asks findRoom where it used to ask hasRoom, and the placement switch runs on placeSide, so its existing offsets are reused without any new position arithmetic.

The order is a choice worth explaining. Looping over the enum values would be shorter, but it would ignore the facing, and a player who looks at an open tile expects Morton to appear there. Putting the side behind last also seems right, because it is the least expected place and the one where he is easiest to overlook. I write the four orders out in full, since computing neighbours from enum numbers would rest on how Player2D numbers its directions, and this class should not depend on that.

Take a player at x 3, y 2, facing UP against a wall, with the right side open. At present hasRoom probes UP, gets a collision, returns false, and the player gets the no-room lines. With the new search, UP is blocked, RIGHT comes next and is free, so placeSide becomes RIGHT and findRoom returns true. When the placement runs, the RIGHT case adds placeOffset, which is 0.6f, and Morton stands at x 3.6, y 2, z 1.

Now take the same player facing RIGHT with nothing in the way. Today the check passes and the RIGHT case puts Morton at 3.6, 2, 1. After the change RIGHT is the first entry in its own order, the search stops there, and the position is the same. Whenever the faced side is free, then, the player should notice no difference, and only one probe is made, exactly as before.

If all four probes collide, findRoom returns false without touching placeSide, and DoEvent takes the same branch as today, with the player released and noRoomDialouge added. A stale placeSide from an earlier use does no harm, because findRoom overwrites it whenever it succeeds, and placement is only reached after a successful check. The field needs no special starting value for the same reason.

The switch in sidesToTry needs an answer for every path to compile, so DOWN shares its branch with default. If currentDir ever held something outside the four known directions, the search would still cover every side and placement would get a side it knows. That is safer than letting an unknown direction through to the placement switch, where pos starts as Vector3.zero and would stay there.

One assumption needs checking in Player2D: that IsColliding gives a sound answer for a direction the player is not facing. The signature suggests it, since the direction is passed in, but if it leaned on some state tied to the current facing, the side probes would be unreliable. I also leave the difference between the 0.5f probe and the 0.6f offset alone. It exists for the faced side today, and tuning it would alter which spots count as free, which is a separate question.

The inventory tests run this event with noRoomDialouge set to "No room.", so that scenario deserves a look. If its setup blocks only the faced side, it describes the old rule, and under the new one the player should get Morton placed instead, so it would have to block all four sides. If everything around the player already collides there, it should get the same lines as now. The signature of DoEvent and the names of the serialized lists stay as they are, so the call itself and any lists filled in the inspector keep working.

Tests should pin down four things: a free faced side wins even when the others are free too; a blocked faced side leads to an adjacent one before the one behind; the side behind is used when it is the only one left; and the no-room lines appear only with all four blocked. For the second case I would assert Morton's final position as well as the dialogue, because a correct search followed by a placement that still used the facing would pass a check on the dialogue alone. The comments that speak of the faced direction change too, so that they describe the new rule.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Script for telling Morton where to go
+/// Script for telling Morton where to go. He is placed on the side the player is facing
+/// if it is free, and otherwise on another free side of the player
 /// </summary>
 public class Event_DropMorton : NPC_Event
 {
@@ -12,10 +13,12 @@
     private GameObject morton;  // Reference to the morton gameobject
     private bool placed;    // If Morton has been placed
     private bool checkedRoom;   // If we have checked for room yet
+    private Player2D.direction placeSide;   // The free side of the player found by the room check
 
     private float placeOffset = 0.6f;   // How far away to position Morton
 
-    // The NPCs dialouge depending on the circumstances
+    // The NPCs dialouge depending on the circumstances. The no room dialouge is only
+    // used when every side of the player is blocked
     [SerializeField] private List<NPCMessage> noRoomDialouge;
     [SerializeField] private List<NPCMessage> placeDialouge;
     #endregion
@@ -28,22 +31,64 @@
     }
 
     /// <summary>
-    /// Simple method that checks if the player collides with anything
+    /// Simple method that checks if the given side of the player is free of collisions
     /// </summary>
-	private bool hasRoom()
+	private bool hasRoom(Player2D.direction side)
     {
-        return !Player2D.player.IsColliding(Player2D.player.currentDir, 0.5f);
+        return !Player2D.player.IsColliding(side, 0.5f);
+    }
+
+    /// <summary>
+    /// Lists the sides of the player in the order they should be tried: the side being
+    /// faced first, then the two sides next to it, and the side behind the player last
+    /// </summary>
+    private Player2D.direction[] sidesToTry(Player2D.direction facing)
+    {
+        switch (facing)
+        {
+            case Player2D.direction.RIGHT:
+                return new Player2D.direction[] { Player2D.direction.RIGHT, Player2D.direction.DOWN,
+                    Player2D.direction.UP, Player2D.direction.LEFT };
+            case Player2D.direction.LEFT:
+                return new Player2D.direction[] { Player2D.direction.LEFT, Player2D.direction.DOWN,
+                    Player2D.direction.UP, Player2D.direction.RIGHT };
+            case Player2D.direction.UP:
+                return new Player2D.direction[] { Player2D.direction.UP, Player2D.direction.RIGHT,
+                    Player2D.direction.LEFT, Player2D.direction.DOWN };
+            case Player2D.direction.DOWN:
+            default:
+                return new Player2D.direction[] { Player2D.direction.DOWN, Player2D.direction.RIGHT,
+                    Player2D.direction.LEFT, Player2D.direction.UP };
+        }
+    }
+
+    /// <summary>
+    /// Looks for a free side of the player and remembers it in placeSide. Returns false
+    /// if every side is blocked
+    /// </summary>
+    private bool findRoom()
+    {
+        foreach (Player2D.direction side in sidesToTry(Player2D.player.currentDir))
+        {
+            if (hasRoom(side))
+            {
+                placeSide = side;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void DoEvent()
     {
         GetComponent<NPC>().keepPlayerFrozen = true;
 
-        // If we haven't checked for room yet, do so. If there is no room, then the player
-        // is told there isn't enough room
+        // If we haven't checked for room yet, do so. If there is no room on any side, then
+        // the player is told there isn't enough room
         if (!checkedRoom)
         {
-            if (!hasRoom())
+            if (!findRoom())
             {
                 GetComponent<NPC>().keepPlayerFrozen = false;
                 GetComponent<NPC>().AddDialouge(noRoomDialouge);
@@ -58,15 +103,15 @@
             return;
         }
 
-        // If Morton has not been placed, place him with an offset dependent on where
-        // the player is facing. Update his NPC Customizer to have him talk about following.
+        // If Morton has not been placed, place him with an offset dependent on which side
+        // was found free. Update his NPC Customizer to have him talk about following.
         if (!placed)
         {
             morton = MortonController_2D.morton.gameObject;
             
             Vector3 pos = Vector3.zero;
 
-            switch (player.currentDir)
+            switch (placeSide)
             {
                 case Player2D.direction.RIGHT:
                     pos = new Vector3(player.gameObject.transform.position.x + placeOffset, player.gameObject.transform.position.y, 1f);
